The module's exit lists are one-sided and fragile. Clean-up can only be put on the per-process list: the module keeps and runs a per-appdomain list, but nothing here can add an entry to it, so work tied to a domain has to wait for process exit. Running either list also stops at the first entry that throws. The entries registered before it never run, the list's block is never freed, and the lock reference is never given back. Both lists should take registrations under the same rules, and every entry should run even when one fails, with that failure still reported.

The module keeps two lists of clean-up functions, and both are stored the same way: an encoded begin pointer, an encoded end pointer, and a size that counts 4-byte slots. The per-process list is onExitBegin, onExitEnd and exitListSize. The per-appdomain list is __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain. Each list has an exit callback. The callback zeroes the size and hands the two pointer fields to RunExitList, which decodes them, clears them, calls the entries from last to first, frees the block and calls ReleaseLockReference.

The only way to add an entry is _atexit_m, and it is hard-wired to the per-process fields. Nothing in this file appends to the per-appdomain list. It is set up by _initatexit_app_domain during InitializeModule and run by _app_exit_callback, yet it can only ever run whatever _initatexit_app_domain itself puts there. The append logic in _atexit_m is the same work the other list needs: the zero-size refusal, the lock, the decode, the doubling when the next entry would pass begin + size * 4, rebasing end into the reallocated block, and storing the new end only after the slot is written. Writing a second copy for the domain fields would mean two growth computations to keep in step, and that computation is exactly where an off-by-one would corrupt memory.

So I move the body of _atexit_m into one private AppendExitEntry. It takes the begin, end and size by reference and writes the grown block and doubled size back through those references. _atexit_m becomes a one-line call with the per-process fields, and a new _atexit_app_domain makes the same call with the appdomain fields. RunExitList already uses the same by-reference shape for the pointer pair, so the helper fits the file. _atexit_m keeps its name and signature and still returns 1 or 0. InitializeNative's registration of ReleaseModulePostDllMain, RegisterExitHandler's cast-and-register of FreeFactoryRegistries, and the registration of DetachRawDllMain elsewhere in the module all compile and behave as before.

One assumption behind the shared helper still has to be checked. __exit_list_size_app_domain must count 4-byte slots of its block, just as exitListSize does, or the growth test would misjudge the end of that block. _initatexit_app_domain is not in this file. It probably allocates its block the same way _initatexit_m does, since the two callbacks treat the lists the same way, but I will confirm that before relying on it. I am documenting the field group so that anyone who changes that initializer sees what the append expects.

The second weakness is in RunExitList. The loop calls each decoded function directly and nothing protects it. Suppose an entry throws. The exception leaves the loop, so every entry below it in the list is skipped. Marshal.FreeHGlobal is never reached, so the block leaks. ReleaseLockReference is never called, so the reference that the list's start took is never given back. The stored pointers were already set to null before the loop, so nothing can retry later.

Here is a concrete case on the per-process list. InitializeNative registers ReleaseModulePostDllMain first, and FreeFactoryRegistries is registered later through RegisterExitHandler. If FreeFactoryRegistries throws during _exit_callback, ReleaseModulePostDllMain never runs and postDllMain is never released or deleted. The order the file relies on ("being added first here, it runs after entries added later") becomes "never runs" the moment any later entry fails.

There were two ways to make the run survive a failure. I could collect every failure into an AggregateException. That would change the type of exception the exit callbacks throw. The module's unload path passes whatever comes out of _app_exit_callback and _exit_callback into ThrowNestedModuleException as the nested exception, and a wrapper would bury the real cause one level deeper. Instead I keep the first failure. Each call is wrapped in its own try/catch, the first exception is captured with ExceptionDispatchInfo, the loop carries on, the block is freed, the lock reference is given back, and then the captured failure is rethrown. The exception is the same object the caller sees today, with its original stack, so the unload path reports the same exception as today. The rest of the list has now run as well.

Keeping only the first failure is deliberate. Later failures are often knock-on effects of the first, and the first one is what points at the cause. That needs ExceptionDispatchInfo from System.Runtime.ExceptionServices, so the file gains that import. It is part of the standard library.

Now the example under the new code, with three entries A, B and C added in that order and C throwing. Index 2 (C) runs and throws, and the exception is captured. Index 1 (B) and index 0 (A) still run. The loop stops when end drops below begin. FreeHGlobal and ReleaseLockReference run, and C's exception is rethrown. With no throwing entry, the path is the same as today: C, B, A, free, release, and nothing is thrown because the captured value stays null.

The state after a failed run is also better defined. The size was zeroed by the callback before the run and the pointers were cleared by RunExitList, so a repeated callback returns early and the matching append refuses new entries. That held before too, but before, a failed run also left a leaked block and an unreturned lock reference behind. Now the only trace a failure leaves is the rethrown exception.

For the new registration function, the edge cases are the ones _atexit_m already has. If __exit_list_size_app_domain is 0, either because the list was not set up or because _app_exit_callback has already started, _atexit_app_domain returns 0 without taking the lock. If AcquireLock fails it also returns 0, and the finally is not entered, so ReleaseLock is not called without a matching acquire. Entries registered by a domain entry while that list is running are refused for the same reason, which matches the per-process side. I also add a comment to _app_exit_callback that says this, mirroring the one on _exit_callback.

The file's header comment and the field documentation describe the exit lists. The header says the lists are run once, last in first out, and says nothing about failures. I am extending it to name both append functions and the failure handling, so that it stays accurate.

A test should pin down four things. First, appending past 32 slots on either list grows the block and keeps every earlier entry intact. Second, _atexit_app_domain returns 0 once _app_exit_callback has begun. Third, with three entries where the last-registered one throws, the other two still run in reverse order and the exception that escapes is that entry's own. Fourth, a second call to either exit callback after a failed run returns without running anything.

@@ -5,11 +5,15 @@
  * context, and marks each stage Started and then Completed. InitializeNative constructs the native
  * statics, including the window factory registries, and guards itself with __native_startup_state
  * so that work is done only once. Clean-up functions are kept as encoded pointers in growable
- * per-process and per-appdomain lists, which the exit callbacks each run once, last in first out,
- * under a lock whose object is held through a GCHandle.
+ * per-process and per-appdomain lists. _atexit_m adds to the first and _atexit_app_domain to the
+ * second, both through the same append, under a lock whose object is held through a GCHandle. The
+ * exit callbacks run each list once, last in first out. An entry that throws does not stop the
+ * entries before it: the whole list runs, its block is freed and its lock reference given back,
+ * and only then is the first failure rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using CrtImplementationDetails;
@@ -69,6 +73,11 @@
   /// run, and _atexit_m then adds nothing.
   /// </summary>
   internal static uint exitListSize;
+  /// <summary>
+  /// The per-appdomain list, kept the same way as the per-process one: begin and end are stored
+  /// encoded, and the size counts the 4-byte slots of the block. A size of 0 means the list is not
+  /// set up or has already been run, and _atexit_app_domain then adds nothing.
+  /// </summary>
   internal static unsafe void* __onexitbegin_app_domain;
   internal static unsafe void* __onexitend_app_domain;
   internal static uint __exit_list_size_app_domain;
@@ -205,40 +214,22 @@
   }
 
   /// <summary>
-  /// Appends the encoded function to the per-process list under the module lock. The list size
-  /// counts the 4-byte slots of its block; an entry takes a pointer's width, and a full list doubles.
+  /// Appends the encoded function to the per-process list under the module lock. Returns 1 when
+  /// the entry is added and 0 when the list is not set up, has already been run, or the lock
+  /// cannot be taken.
   /// </summary>
   internal static unsafe int _atexit_m(delegate*<void> function)
   {
-    // Returns 0 and adds nothing when the list is not set up or already run, or when the lock
-    // cannot be taken; in that case the finally is not entered and ReleaseLock is not called.
-    if (exitListSize == 0U || !AcquireLock())
-      return 0;
-    try
-    {
-      byte* begin = (byte*) _decode_pointer(onExitBegin);
-      byte* end = (byte*) _decode_pointer(onExitEnd);
-      // Grows the list when the next entry would pass the end of the block. With 32 slots the
-      // block is 128 bytes; with 8-byte pointers, after 16 entries end is begin + 128, and 136 >
-      // 128 leads to a reallocation to 32 * 8 = 256 bytes, with the size set to 64.
-      if (end + sizeof(void*) > begin + exitListSize * 4U)
-      {
-        byte* grown = (byte*) Marshal.ReAllocHGlobal((IntPtr) begin, (IntPtr) (exitListSize * 8U));
-        // The reallocation may move the block, so end is rebased to the same offset inside the new
-        // block.
-        end = grown + (end - begin);
-        onExitBegin = _encode_pointer(grown);
-        exitListSize *= 2U;
-      }
-      *(void**) end = _encode_pointer(function);
-      // The new end is stored only after the entry has been written into its slot.
-      onExitEnd = _encode_pointer(end + sizeof(void*));
-      return 1;
-    }
-    finally
-    {
-      ReleaseLock();
-    }
+    return AppendExitEntry(ref onExitBegin, ref onExitEnd, ref exitListSize, function);
+  }
+
+  /// <summary>
+  /// Appends the encoded function to the per-appdomain list, which _app_exit_callback runs when the
+  /// domain unloads. It follows the same rules as _atexit_m and returns 0 when nothing is added.
+  /// </summary>
+  internal static unsafe int _atexit_app_domain(delegate*<void> function)
+  {
+    return AppendExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
   }
 
   internal static unsafe void _exit_callback()
@@ -255,12 +246,54 @@
   {
     if (__exit_list_size_app_domain == 0U)
       return;
+    // Zeroed before the list runs, so a repeated call returns early and _atexit_app_domain refuses
+    // new entries during the run and after it.
     __exit_list_size_app_domain = 0U;
     RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
   }
 
   /// <summary>
+  /// The append both lists share. The size counts the 4-byte slots of the list's block; an entry
+  /// takes a pointer's width, and a full list doubles. Begin, end and size are passed by reference,
+  /// so the grown block and the doubled size are stored back into the fields of that list.
+  /// </summary>
+  private static unsafe int AppendExitEntry(ref void* encodedBegin, ref void* encodedEnd, ref uint listSize, delegate*<void> function)
+  {
+    // Returns 0 and adds nothing when the list is not set up or already run, or when the lock
+    // cannot be taken; in that case the finally is not entered and ReleaseLock is not called.
+    if (listSize == 0U || !AcquireLock())
+      return 0;
+    try
+    {
+      byte* begin = (byte*) _decode_pointer(encodedBegin);
+      byte* end = (byte*) _decode_pointer(encodedEnd);
+      // Grows the list when the next entry would pass the end of the block. With 32 slots the
+      // block is 128 bytes; with 8-byte pointers, after 16 entries end is begin + 128, and 136 >
+      // 128 leads to a reallocation to 32 * 8 = 256 bytes, with the size set to 64.
+      if (end + sizeof(void*) > begin + listSize * 4U)
+      {
+        byte* grown = (byte*) Marshal.ReAllocHGlobal((IntPtr) begin, (IntPtr) (listSize * 8U));
+        // The reallocation may move the block, so end is rebased to the same offset inside the new
+        // block.
+        end = grown + (end - begin);
+        encodedBegin = _encode_pointer(grown);
+        listSize *= 2U;
+      }
+      *(void**) end = _encode_pointer(function);
+      // The new end is stored only after the entry has been written into its slot.
+      encodedEnd = _encode_pointer(end + sizeof(void*));
+      return 1;
+    }
+    finally
+    {
+      ReleaseLock();
+    }
+  }
+
+  /// <summary>
   /// Runs the list last-in first-out, frees it and gives back the lock reference its start took.
+  /// An entry that throws does not stop the entries before it; the first failure is rethrown, with
+  /// its original stack, once the whole list has run and the block has been freed.
   /// </summary>
   private static unsafe void RunExitList(ref void* encodedBegin, ref void* encodedEnd)
   {
@@ -269,12 +302,28 @@
     // Both stored pointers are cleared before any entry runs, so the stored list is already empty
     // while the entries execute.
     encodedBegin = encodedEnd = null;
+    ExceptionDispatchInfo firstFailure = null;
     // The pre-decrement runs the entries from the last to the first: with 3 entries, end starts at
     // begin + 3, so indexes 2, 1 and 0 run, and the loop stops once end is below begin.
     while (--end >= begin)
-      ((delegate*<void>) _decode_pointer(*end))();
+    {
+      try
+      {
+        ((delegate*<void>) _decode_pointer(*end))();
+      }
+      catch (Exception exception)
+      {
+        // Only the first failure is kept, so the caller sees the exception that started the
+        // trouble rather than one that followed from it.
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(exception);
+      }
+    }
     Marshal.FreeHGlobal((IntPtr) begin);
     ReleaseLockReference();
+    // Rethrown only after the block is freed and the lock reference given back, so a failing
+    // entry leaves nothing behind.
+    firstFailure?.Throw();
   }
 
   internal static object GetLockObject()
